The CYO popup never holds anyone to a group's minimum. The Shortage alert appears while the user is still picking towards the minimum, stays silent on a group's first pick, and the page then closes with the group still short, so incomplete choices go through. Picking should no longer raise Shortage. Closing should instead be refused while any group with chosen items is below its minimum, with one alert naming each such group, its range and the option to unselect. Groups left empty, or without readable limits, must not block closing. The maximum is still refused at the tap; a group whose minimum exceeds its maximum is held only to the maximum.

The minimum in this page is advice given at the wrong moment. CheckMinAndMax runs when a row is about to be selected, and its Shortage branch shows an alert, sets returnTrue to true and lets the selection go ahead. ClosePopUp, the one point where the user declares the choice finished, writes an audit line and calls PopAsync without looking at the selection at all. So the only code that knows about Min cannot enforce it, and the code that could enforce it never asks.

The arithmetic makes it worse. The limits are compared only when the group already has something chosen, and the Shortage test is avilableList.Count() + 1 < minValue. Take a group with Min 3 and Max 5. The first pick is silent, because nothing is chosen yet. The second pick gives 1 + 1 < 3, so the alert appears although the user is doing exactly what is wanted. The third gives 2 + 1 < 3, which is false, and passes quietly. A user who stops after one item is never told anything, and one who stops after two has been told once and can still close.

With Min 2 the alert cannot appear at all. The first pick skips the check, and the second gives 1 + 1 < 2, which is false. Closing with a single item chosen therefore breaks the limit without a word. Deselecting has the same hole: tapping a chosen row takes it out with no look at the limits, so a group that was complete can fall short again just before the page closes.

The natural place for the minimum is therefore ClosePopUp. A minimum is a statement about a finished choice, whereas a maximum can be judged at each tap, since one item too many is wrong straight away. I split the two along that line: CheckMinAndMax keeps the Exceeded refusal and loses the Shortage branch, and closing asks which groups are short before it pops the page.

I considered turning the Shortage branch into a refusal by returning false. That would make the minimum unreachable: with Min 3 and one item chosen, the second pick would be rejected, and so would every later one. Checking on deselect is no better, because swapping one item for another has to pass through a lower count. Neither tap can tell an unfinished choice from a finished one, but the close can.

The new FindShortGroups groups the selected items by lower-cased GroupName and GroupCode, the same pair the present code matches on, and looks up the level row for each group. For every group whose count is under Min it produces a sentence in the wording the Shortage alert already uses. ClosePopUp joins those sentences into one alert, so two short groups do not stack two popups on top of each other, and it returns before both the audit line and PopAsync. The log thus says the page is closing only when it really is.

The check starts from the selected items, so a group nobody has touched is not considered. That matches the current leniency, where an empty group passes without an alert, and it matters for getting out. OnBackButtonPressed consumes the back press, so a refused close has to leave some other exit. Unselecting every item in the short group is that exit, and the alert says so in its last line. Insisting on untouched groups would need to know which groups belong to the item being edited. The level table probably covers more than one menu item, so I do not want to derive that from it here.

Contradictory limits need a decision. If a row has Min 4 and Max 2, no count satisfies both, and a close check that insisted on four would leave emptying the group as the only way forward. I skip the minimum for such a row and let the maximum rule. This also shifts the tap slightly: today the Shortage branch is tested first, so with two items chosen 2 + 1 < 4 allows a third despite Max 2. Under the new lines 2 >= 2 refuses it. For any row where Min does not exceed Max, the two orders give the same answer about whether a tap is allowed.

I write that guard as the negation of Min being greater than Max, not as Min being at most Max. If those properties are nullable, which I have to allow for, a missing Max makes either comparison false. The negated form then still applies the minimum, in line with the present Shortage test, which does not depend on Max.

Missing data must not trap anyone. Today a group with no level row makes FirstOrDefault() return null, reading Min throws, and the catch returns true. The new tap code tests the level for null and reaches the same result without relying on the exception. On close, a missing row means the group has no minimum to miss. If reading the limits throws, for instance because an item has no group name, the catch clears whatever was collected and the page closes as it does now. Clearing, as opposed to keeping a partial list, means the outcome does not depend on the order of the selected items.

The same catch covers the binding context. ClosePopUp passes BindingContext as CYOViewModel, and if that is null the enumeration fails inside the try and yields an empty list. A page that did not bind properly can still be dismissed.

The level lookup is now needed in two places, so it moves into FindGroupLevel with the same case-insensitive match and the same choice of the first matching row. CheckMinAndMax keeps its public signature and its return type. The Exceeded message keeps its exact text. The pages that open this popup do so by constructing CYO with a CYOViewModel and pushing it, and nothing about that construction changes for them.

One consequence deserves checking on a device. If the popup opens on an item whose earlier selection was already short, the close is now refused until the group is completed or emptied. That is the intended rule, but it relies on the rows for those earlier choices being marked as selected so that a tap removes them. The view model probably does this when it loads. The alert can also run to several lines now, so its layout should be looked at with two or three short groups.

A test should pin the sequence for Min 3 and Max 5: the first two picks raise nothing, closing at two shows Shortage and leaves the page up, a third pick lets it close, and a sixth is refused with Exceeded because 5 >= 5. Beside that I want two short groups named in a single alert, a complete group that falls short after a deselect, a group emptied again that closes freely, a group with no level row, and the Min 4, Max 2 row, which closes at one item and refuses a third.

@@ -2,8 +2,9 @@
  * Popup page where the user picks sub-items for a menu item, bound to a CYOViewModel whose
  * selected-items collection it edits. Tapping a list row toggles that row's selection. Selecting
  * first goes through CheckMinAndMax, which compares how many items are already chosen in the row's
- * group with the Min and Max stored for that group in the local level table. Each selection change
- * is written to the audit log, and background taps do not close the page.
+ * group with the Max stored for that group in the local level table. The Min of each group in use
+ * is checked when the user closes the page, which stays open while a group is short. Each
+ * selection change is written to the audit log, and background taps do not close the page.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -56,56 +57,46 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so the popup can only be dismissed
-            // through ClosePopUp.
+            // through ClosePopUp, which checks the group minimums first.
             return true;
         }
         private void ClosePopUp(object sender, EventArgs e)
         {
+            List<string> shortGroups = FindShortGroups(BindingContext as CYOViewModel);
+            if (shortGroups.Count > 0)
+            {
+                // One alert covers every short group. Unselecting all items of a group is always
+                // a way out, so the user cannot get stuck on the page.
+                pv.PopupAlertMethod("Shortage", string.Join("\n", shortGroups) + "\nor unselect all items of the group", "Return");
+                return;
+            }
+
             AuditController.AuditLog("CYO", "Closing CYO page popup  ");
             PopupNavigation.Instance.PopAsync();
         }
         /// <summary>
         /// Returns whether the tapped item may be selected; a false result makes the tap handler
-        /// leave the item unselected.
+        /// leave the item unselected. Only Max can refuse a tap, because a group below its Min may
+        /// simply not be finished yet; FindShortGroups looks at Min when the page closes.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckMinAndMax(CYOViewModel cyo,CMYSUBItemDisplay obj)
         {
             bool returnTrue = true;
             try
             {              
-                    // With nothing selected yet, the group limits are not consulted and the tap is
-                    // allowed.
-                    if( cyo.CMYSUBItemDisplaySelectedItems.Count > 0) {
-
-                    IEnumerable<MenuRawCyoLevelsLocal> min_maxValue = FlexiLocalDBController.CMYMenuRawCyoLevels.ToObservableCollection().Where(a => a.CyoMainGroup.ToLower() == obj.GroupName.ToLower() && a.CyoGroupCode.ToLower() == obj.GroupCode.ToLower());
-                    // Limits come from the first level row whose main group and group code match
-                    // the tapped item, ignoring case; any exception here ends in the catch, which
-                    // returns true so the tap proceeds.
-                    var minValue = min_maxValue.FirstOrDefault().Min;
-                    var maxValue = min_maxValue.FirstOrDefault().Max;
-
-                    IEnumerable<CMYSUBItemDisplay> avilableList = cyo.CMYSUBItemDisplaySelectedItems.Where(a => a.GroupName.ToLower() == obj.GroupName.ToLower() && a.GroupCode.ToLower() == obj.GroupCode.ToLower());
-
-                        // Items chosen in other groups do not count, and an empty group passes
-                        // without an alert.
-                        if (avilableList != null && avilableList.Count() > 0)
+                    // Items chosen in other groups do not count, and a group with nothing chosen
+                    // yet passes without its limits being consulted.
+                    int chosenCount = cyo.CMYSUBItemDisplaySelectedItems.Where(a => a.GroupName.ToLower() == obj.GroupName.ToLower() && a.GroupCode.ToLower() == obj.GroupCode.ToLower()).Count();
+                    if( chosenCount > 0) {
+
+                        // A group without a level row has no limit to apply; any exception here
+                        // ends in the catch, which returns true so the tap proceeds.
+                        MenuRawCyoLevelsLocal level = FindGroupLevel(obj);
+                        if (level != null && chosenCount >= level.Max)
                         {
-                            // The count includes the item being added: with Min 3 and one chosen,
-                            // 1 + 1 < 3 shows the Shortage alert, yet true is returned and the
-                            // selection still goes ahead.
-                            if (avilableList.Count() + 1 < minValue)
-                            {
-
-                                pv.PopupAlertMethod("Shortage", "Please select Items Between "+minValue+ " and " + maxValue + " for "+obj.GroupName,"Return");
-                                returnTrue = true;
-                                return returnTrue;
-                            }
-                            else if (returnTrue && avilableList.Count() >= maxValue)
-                            {
-                                pv.PopupAlertMethod("Exceeded", "Please select Items Between " + minValue + " and " + maxValue+ " "+obj.GroupName, "Return");
-                                returnTrue = false;
-                                return returnTrue;
-                            }
+                            pv.PopupAlertMethod("Exceeded", "Please select Items Between " + level.Min + " and " + level.Max + " "+obj.GroupName, "Return");
+                            returnTrue = false;
+                            return returnTrue;
                         }
 
                      }
@@ -116,6 +107,41 @@
                 return returnTrue;
             }
         }
+        /// <summary>
+        /// Returns the first level row whose main group and group code match the item, ignoring
+        /// case, or null when the group has no limits stored.
+        /// </summary>
+        private MenuRawCyoLevelsLocal FindGroupLevel(CMYSUBItemDisplay obj)
+        {
+            return FlexiLocalDBController.CMYMenuRawCyoLevels.ToObservableCollection().Where(a => a.CyoMainGroup.ToLower() == obj.GroupName.ToLower() && a.CyoGroupCode.ToLower() == obj.GroupCode.ToLower()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns one message for each group that has items chosen but fewer than its Min; an
+        /// empty list means the page may close. Groups with nothing chosen are not reported.
+        /// </summary>
+        private List<string> FindShortGroups(CYOViewModel cyo)
+        {
+            List<string> shortGroups = new List<string>();
+            try
+            {
+                foreach (var chosenGroup in cyo.CMYSUBItemDisplaySelectedItems.GroupBy(a => new { Name = a.GroupName.ToLower(), Code = a.GroupCode.ToLower() }))
+                {
+                    CMYSUBItemDisplay firstItem = chosenGroup.First();
+                    MenuRawCyoLevelsLocal level = FindGroupLevel(firstItem);
+                    // A Min above Max can never be met, so such a group is held to its Max only.
+                    if (level != null && !(level.Min > level.Max) && chosenGroup.Count() < level.Min)
+                    {
+                        shortGroups.Add("Please select Items Between " + level.Min + " and " + level.Max + " for " + firstItem.GroupName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Limits that cannot be read never keep the page open.
+                shortGroups.Clear();
+            }
+            return shortGroups;
+        }
         private async void listView_ItemTapped(object sender, ItemTapEventArgs e)
         {
             try
@@ -124,7 +150,8 @@
                 CMYSUBItemDisplay varData = e.Item as CMYSUBItemDisplay;
 
                 // Tapping a selected row deselects it, swaps the glyph back, disables price and
-                // quantity, and removes the entry whose SubSKUCode matches, ignoring case.
+                // quantity, and removes the entry whose SubSKUCode matches, ignoring case. The
+                // group may drop below its Min here; ClosePopUp catches that.
                 if (varData.Selected)
                 {
                     AuditController.AuditLog("CYO", "Unselected an item " + varData.SubSKUCode + " with device "+ FlexiLocalDBController.UserInfo.DeviceInfo);
